The settings dialog fills its two auto-refresh intervals with two copies of the same long block in putSettings, each setting the same five controls in four branches. The reading side is already one shared routine, so the display rule and the reading rule can drift apart. Any fix has to be made twice. Turn the display side into one shared rule that mirrors the reading side, with the unit positions named once. Also make the "allow data" box follow the stored value both ways: today a dialog filled twice can keep an earlier tick and save it back.

Today putSettings keeps the caller's Settings object and then fills the controls. For each of the two intervals it runs a nested if/else with four leaves: 0, seconds, whole hours under the minutes flag, and other minutes. Every leaf sets the same five things: the check box, the text, whether the text is enabled, the selected unit index and whether the combo is enabled. The normal block and the woot-off block are identical except for the three controls and the two fields they read. That is roughly ninety lines expressing one small rule twice.

The reading direction is already factored. getInterval takes a check box, a text box and a combo and returns the number and minutes flag for one interval, and mnuOK_Click calls it once per interval. The natural counterpart is a helper that takes the stored number, the minutes flag and the same three controls, and fills them. I will call it showInterval and have putSettings call it twice. Reading and writing then live side by side, each written once, and a change to the hours rule has one place to go in each direction.

The unit positions are another quiet coupling. getInterval tests SelectedIndex > 0 and == 2, putSettings assigns 0, 1 and 2, and the designer fills the lists as seconds, minutes, hours. The InitializeComponent summary already warns that the index checks depend on that order. Named constants UnitSeconds, UnitMinutes and UnitHours make the dependency explicit at the point of use. I will not touch the designer's AddRange itself, because that is generated code. I will only update its summary to point at the constants. In getInterval, isMinutes becomes SelectedIndex >= UnitMinutes, which is the same test as > 0 because UnitMinutes is 1. An index of -1 still counts as seconds, so the existing comment there stays true.

The new helper computes what to show before touching any control. It starts from the stored number and the seconds unit. A stored 0 shows the placeholder 15. Under the minutes flag, a number divisible by 60 shows divided by 60 with the hours unit, and any other number shows unchanged with the minutes unit. It then sets the text and the unit index, ticks the box exactly when the stored number is not 0, and finally sets both Enabled flags from the box.

The order of assignments differs from today, but the end state does not. Today the leaves set Checked first, which fires CheckStateChanged and toggles the enabled state, and then set Enabled again explicitly. The new helper sets text and index first and the enabled state last, and nothing in between reads another control. The five properties end with the same values in every branch.

Enabling the number box and the unit list also appears in the two CheckStateChanged handlers, ChkAutoNormalCheckedChanged and ChkAutoWootoffCheckedChanged, which copy each other. I will pull that into a small enableInterval helper taking the three controls. The two handlers and showInterval will share it. The handler names stay as they are, because the designer wires them by name.

Here are concrete values, the same before and after. An interval of 900 with the minutes flag shows "15" with index 2 and the box ticked, because 900 % 60 is 0. An interval of 90 with the minutes flag shows "90" with index 1. An interval of 45 without the flag shows "45" with index 0. An interval of 0 shows the box unchecked, "15", index 0, and both controls disabled. Today's code gives exactly these results through its explicit leaves. In the new code they follow from the computed shown value and unit, with the check set from interval != 0.

The odd inputs keep their current behaviour. A negative stored number is not 0, so today it falls into the non-zero branches. It shows unchanged as seconds, or under the minutes flag it is divided by 60 when the C# remainder is 0 (for -120 that gives -2 hours). The new helper uses the same == 0 test and the same % 60 test, so it gives the same result. I am not adding range checks on load, because that would change what existing settings show, and this task is about structure.

The one deliberate behaviour change is chkAllowData. The current comment states that the box is only ever set to checked, so it stays unchecked when allowData is false. That relies on the designer default being unchecked, which holds only the first time putSettings runs on a fresh dialog. The program does create a new dialog each time, and the tests fill one dialog with allowData true and another settings object with allowData left false. If both fills ever land on the same dialog, the second one leaves the box ticked, and Save then writes true into an object that said false. Assigning Checked from allowData directly makes the box follow the object both ways. For a fresh dialog nothing changes: false leaves it unchecked as before, and true ticks it as before. I will rewrite that comment to say the box follows allowData.

Callers see the same public surface. The constructor, putSettings, getSettings, the Save and Cancel handlers and the message text are all unchanged, and putSettings still keeps the caller's object rather than a copy. Because the main form fills a fresh dialog and reads the same object back, it sees no difference. The only observable difference is the chkAllowData case on a reused dialog.

The putSettings summary still describes what happens: the controls are filled, a reference is kept for mnuOK_Click, and 0 shows an unchecked box with a 15-second placeholder. So I leave it. The getInterval summary calls itself the reverse of putSettings for one interval. That should now say showInterval, because that is the one-interval routine it mirrors. The examples that lived in the old branch comments (900 as 15 hours, 90 as 90 minutes) move into the helper's summary, so the rule stays documented in one place.

I considered a loop over a small table of control triples instead of two explicit calls. The Settings fields are separate named members, though, so a table would need either reflection or extra parallel arrays, which is more machinery than two one-line calls. A pair of calls also mirrors the two getInterval calls in mnuOK_Click exactly.

A test should pin the round trip. Fill with 120 and the minutes flag, then Save without edits, and the object should still hold 120 with the minutes flag. Do the same with 90 and the minutes flag and expect 90. Fill with an interval of 0 and expect the box unchecked, the text "15" and both controls disabled. Then tick the box and Save, and the object should hold 15 seconds. Finally, filling a dialog first with allowData true and then with false should leave chkAllowData unchecked, and Save should write false.

@@ -24,6 +24,14 @@
 		/// </summary>
 		private Settings _settings;
 		
+		/// <summary>
+		/// Positions in both unit lists, which InitializeComponent fills as seconds, minutes,
+		/// hours; getInterval and showInterval read and set SelectedIndex through these.
+		/// </summary>
+		private const int UnitSeconds = 0;
+		private const int UnitMinutes = 1;
+		private const int UnitHours = 2;
+		
 		private System.Windows.Forms.Label lblDebug3;
 		private System.Windows.Forms.Label lblDebug2;
 		private System.Windows.Forms.Label lblDebug1;
@@ -102,7 +110,7 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 		/// <summary>
-		/// The reverse of putSettings for one interval: 0 when its box is unchecked, else the
+		/// The reverse of showInterval for one interval: 0 when its box is unchecked, else the
 		/// number in its unit (seconds as they are, minutes with the minutes flag, hours as minutes
 		/// with the minutes flag). False when the number is not a whole number above 0.
 		/// </summary>
@@ -119,8 +127,8 @@
 			// Unit indexes follow the list order seconds, minutes, hours, and an index of -1
 			// counts as seconds. Hours are stored as minutes, so 2 hours becomes 120 with the
 			// minutes flag.
-			isMinutes = cboInterval.SelectedIndex > 0;
-			if(cboInterval.SelectedIndex == 2)
+			isMinutes = cboInterval.SelectedIndex >= UnitMinutes;
+			if(cboInterval.SelectedIndex == UnitHours)
 				interval *= 60;
 			return true;
 		}
@@ -134,96 +142,44 @@
 		{
 			_settings = newSettings;
 			
-			// The box is only ever set to checked here, so it stays unchecked when allowData is
-			// false.
-			if(_settings.allowData)
-				chkAllowData.Checked = true;
-			if(_settings.autoRefreshInterval == 0)
+			// The box follows allowData both ways, so a dialog filled twice does not keep an
+			// earlier tick.
+			chkAllowData.Checked = _settings.allowData;
+			showInterval(_settings.autoRefreshInterval, _settings.autoRefreshIsMinutes, chkAutoNormal, txtIntervalNormal, cboIntervalNormal);
+			showInterval(_settings.wootoffRefreshInterval, _settings.wootoffRefreshIsMinutes, chkAutoWootoff, txtIntervalWootoff, cboIntervalWootoff);
+		}
+		/// <summary>
+		/// The reverse of getInterval for one interval. 0 shows the box unchecked with a disabled
+		/// placeholder of 15 seconds. Without the minutes flag the number is in seconds and is
+		/// shown unchanged. With it, whole hours are divided by 60 and shown as hours, and other
+		/// minutes are shown unchanged; for example 900 shows as 15 hours and 90 as 90 minutes.
+		/// </summary>
+		void showInterval(int interval, bool isMinutes, CheckBox chkAuto, TextBox txtInterval, ComboBox cboInterval)
+		{
+			int shown = interval;
+			int unit = UnitSeconds;
+			if(interval == 0)
 			{
-				chkAutoNormal.Checked = false;
 				// If the user ticks the box without editing, this placeholder is saved as 15
 				// seconds.
-				txtIntervalNormal.Text = "15";
-				txtIntervalNormal.Enabled = false;
-				cboIntervalNormal.SelectedIndex = 0;
-				cboIntervalNormal.Enabled = false;
+				shown = 15;
 			}
-			else
+			else if(isMinutes)
 			{
-				// Without the minutes flag, the stored number is in seconds and is shown unchanged
-				// at unit index 0.
-				if(!_settings.autoRefreshIsMinutes)
+				if(interval % 60 == 0)
 				{
-					chkAutoNormal.Checked = true;
-					txtIntervalNormal.Text = Convert.ToString(_settings.autoRefreshInterval);
-					txtIntervalNormal.Enabled = true;
-					cboIntervalNormal.SelectedIndex = 0;
-					cboIntervalNormal.Enabled = true;
+					shown = interval / 60;
+					unit = UnitHours;
 				}
 				else
 				{
-					// With the minutes flag, whole hours are divided by 60 and shown with unit
-					// index 2; other minutes are shown unchanged with unit index 1. For example,
-					// 900 shows as 15 hours and 90 shows as 90 minutes.
-					if(_settings.autoRefreshInterval % 60 == 0)
-					{
-						chkAutoNormal.Checked = true;
-						txtIntervalNormal.Text = Convert.ToString(_settings.autoRefreshInterval/60);
-						txtIntervalNormal.Enabled = true;
-						cboIntervalNormal.SelectedIndex = 2;
-						cboIntervalNormal.Enabled = true;
-					}
-					else
-					{
-						chkAutoNormal.Checked = true;
-						txtIntervalNormal.Text = Convert.ToString(_settings.autoRefreshInterval);
-						txtIntervalNormal.Enabled = true;
-						cboIntervalNormal.SelectedIndex = 1;
-						cboIntervalNormal.Enabled = true;
-					}
+					unit = UnitMinutes;
 				}
 			}
-			
-			if(_settings.wootoffRefreshInterval == 0)
-			{
-				chkAutoWootoff.Checked = false;
-				txtIntervalWootoff.Text = "15";
-				txtIntervalWootoff.Enabled = false;
-				cboIntervalWootoff.SelectedIndex = 0;
-				cboIntervalWootoff.Enabled = false;
-			}
-			else
-			{
-				if(!_settings.wootoffRefreshIsMinutes)
-				{
-					chkAutoWootoff.Checked = true;
-					txtIntervalWootoff.Text = Convert.ToString(_settings.wootoffRefreshInterval);
-					txtIntervalWootoff.Enabled = true;
-					cboIntervalWootoff.SelectedIndex = 0;
-					cboIntervalWootoff.Enabled = true;
-				}
-				else
-				{
-					// The same rule as the normal interval applies: 120 shows as 2 hours and 45
-					// shows as 45 minutes.
-					if(_settings.wootoffRefreshInterval % 60 == 0)
-					{
-						chkAutoWootoff.Checked = true;
-						txtIntervalWootoff.Text = Convert.ToString(_settings.wootoffRefreshInterval/60);
-						txtIntervalWootoff.Enabled = true;
-						cboIntervalWootoff.SelectedIndex = 2;
-						cboIntervalWootoff.Enabled = true;
-					}
-					else
-					{
-						chkAutoWootoff.Checked = true;
-						txtIntervalWootoff.Text = Convert.ToString(_settings.wootoffRefreshInterval);
-						txtIntervalWootoff.Enabled = true;
-						cboIntervalWootoff.SelectedIndex = 1;
-						cboIntervalWootoff.Enabled = true;
-					}
-				}
-			}
+			txtInterval.Text = Convert.ToString(shown);
+			cboInterval.SelectedIndex = unit;
+			chkAuto.Checked = interval != 0;
+			enableInterval(chkAuto, txtInterval, cboInterval);
 		}
 		/// <summary>
 		/// Returns the same object passed to putSettings, including any changes Save wrote into it.
@@ -235,15 +191,18 @@
 		/// <summary>
 		/// The number box and unit list are usable only while their auto-refresh box is ticked.
 		/// </summary>
+		void enableInterval(CheckBox chkAuto, TextBox txtInterval, ComboBox cboInterval)
+		{
+			txtInterval.Enabled = chkAuto.Checked;
+			cboInterval.Enabled = chkAuto.Checked;
+		}
 		void ChkAutoNormalCheckedChanged(object sender, System.EventArgs e)
 		{
-			txtIntervalNormal.Enabled = chkAutoNormal.Checked;
-			cboIntervalNormal.Enabled = chkAutoNormal.Checked;
+			enableInterval(chkAutoNormal, txtIntervalNormal, cboIntervalNormal);
 		}
 		void ChkAutoWootoffCheckedChanged(object sender, System.EventArgs e)
 		{
-			txtIntervalWootoff.Enabled = chkAutoWootoff.Checked;
-			cboIntervalWootoff.Enabled = chkAutoWootoff.Checked;	
+			enableInterval(chkAutoWootoff, txtIntervalWootoff, cboIntervalWootoff);
 		}
 		#region Designer-generated methods
 		protected override void Dispose(bool disposing)
@@ -259,8 +218,8 @@
 		}
 		
 		/// <summary>
-		/// The unit lists are filled as seconds, minutes, hours, which is the order the index
-		/// checks in getInterval and putSettings depend on.
+		/// The unit lists are filled as seconds, minutes, hours, which is the order UnitSeconds,
+		/// UnitMinutes and UnitHours name for getInterval and showInterval.
 		/// </summary>
 		void InitializeComponent()
 		{
